SimulationRepository says several things twice. Find and GetSimulationTask each carry their own query for a task by its id, and InsertOrUpdate repeats the whole state assignment in both branches although only the state differs. The two create methods also spell out the full namespace of entity types that the class elsewhere uses by their short names. Anyone changing the lookup has to remember both copies. Each should be stated once. Public signatures, stored values and results stay as they are. An id that is not a boxed int stays invalid for Find, but may now fail before any query is built.

Find and GetSimulationTask answer the same question. Both call FirstOrDefault on _dbContext.simulation_task and compare sim.task_id with the id they receive. The only difference is that Find takes an object and writes (int) id inside the lambda. The comment on Find even admits that it runs the same query. If the lookup ever needs another condition, someone has to change two lambdas, and missing one would make the two methods disagree about which task an id means.

InsertOrUpdate has a smaller version of the same problem. Both branches of the if call _dbContext.Entry(entity) and assign State, and only the value differs: Added when task_id equals default(int), Modified otherwise. A reader has to compare the two statements to see that nothing else varies. The create methods repeat themselves too, because they write Obnevio.Forms.EntityModels in front of simulation_task and simulation_beta_distribution, while the signatures of GetSimulationTask and GetBetaDistribution already use the short names.

For the lookup, I let Find unbox its argument and call GetSimulationTask. The opposite direction would also leave one query, but it would box an int only to unbox it again, and the typed method would then depend on the untyped one. A shared private helper is not worth having either, since GetSimulationTask already has exactly the signature such a helper would need. I document it as the place where the query lives, so that the next person does not write a second copy.

Take Find with a boxed 7. Today the lambda compares sim.task_id with (int) id, so the result is the task whose task_id is 7, or null if there is none. With the new line, (int) id yields 7, GetSimulationTask(7) compares sim.task_id with 7, and the result is the same task or the same null. The difference lies in where the cast happens: today it is part of the expression handed to the query provider, and afterwards it is ordinary C# that runs before the query exists.

That matters only for ids that break the documented rule. With the string "7", the new Find throws InvalidCastException at the unboxing, and with null it throws NullReferenceException there. Today the failure probably comes from the provider while it evaluates the captured value, so the exception may be wrapped or arrive slightly later. I accept this because the comment already demands a boxed int, but I still have to check that no caller relies on the exact exception. The comment on Find has to say that the unboxing happens first.

In InsertOrUpdate, the order of evaluation needs some care. If I put the conditional directly on the right of _dbContext.Entry(entity).State, C# would evaluate Entry(entity) before reading entity.task_id. Today task_id is read first, so a null entity fails with NullReferenceException before the context is touched. I therefore compute the state into a local first and assign it in a second statement, which keeps that order. For an entity with task_id 0 the local is Added, and for one with task_id 12 it is Modified, exactly as the two branches decide now. The rule about 0 moves into a summary above the method, because it describes the method's contract.

The short type names in the create methods name the same classes, so the objects that are added and the values in their initializers do not change. Outside this class, IWebApiContext exposes the repository as ISimulationRepository, and WebApiContext constructs it from AppContext. Neither is affected, because no public signature changes.

A test should pin down that Find with a boxed id and GetSimulationTask with the same int return the same task, and that both return null for an id without a row. It should also check that InsertOrUpdate leaves an entity with task_id 0 in the Added state and one with a non-zero task_id in the Modified state. A null entity is worth one more case, since it guards the evaluation order that a later tidy-up could easily reverse.

@@ -41,7 +41,7 @@
         /// </summary>
         public void CreateNewSimulationTask(int task_id, int process_id, int step_id, string resource_list, int due_date_param, int duration_param, int priority, int task_type)
         {
-            _dbContext.simulation_task.Add(new Obnevio.Forms.EntityModels.simulation_task()
+            _dbContext.simulation_task.Add(new simulation_task()
             {
                 task_id = task_id,
                 process_id = process_id,
@@ -60,7 +60,7 @@
         /// </summary>
         public void CreateNewBetaDistribution(int alpha, int beta, int min, int max, double average, bool exclude_weekend)
         {
-            _dbContext.simulation_beta_distribution.Add(new Obnevio.Forms.EntityModels.simulation_beta_distribution()
+            _dbContext.simulation_beta_distribution.Add(new simulation_beta_distribution()
             {
                 alpha = alpha,
                 beta = beta,
@@ -94,12 +94,12 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetSimulationTask, but the id must be a boxed int because of the
-        /// cast.
+        /// Looks the task up through GetSimulationTask. The id must be a boxed int, because it is
+        /// unboxed here before the query is built.
         /// </summary>
         public simulation_task Find(object id)
         {
-            return _dbContext.simulation_task.FirstOrDefault(sim => sim.task_id == (int) id);
+            return GetSimulationTask((int) id);
         }
 
         public simulation_beta_distribution GetBetaDistribution(int beta_id)
@@ -107,23 +107,26 @@
             return _dbContext.simulation_beta_distribution.FirstOrDefault(beta => beta.id == beta_id);
         }
 
+        /// <summary>
+        /// The only query for a task by its id; other members call this method instead of repeating
+        /// it. The result is null when no row matches.
+        /// </summary>
         public simulation_task GetSimulationTask(int task_id)
         {
             return _dbContext.simulation_task.FirstOrDefault(sim => sim.task_id == task_id);
         }
 
+        /// <summary>
+        /// A task_id still at 0 marks a new task, which is attached as Added; any other task is
+        /// attached as Modified.
+        /// </summary>
         public void InsertOrUpdate(simulation_task entity)
         {
-            // A task_id still at 0 marks a new task and is attached as Added; otherwise the task
-            // is attached as Modified.
-            if (entity.task_id == default(int))
-            {
-                _dbContext.Entry(entity).State = EntityState.Added;
-            }
-            else
-            {
-                _dbContext.Entry(entity).State = EntityState.Modified;
-            }
+            // Read task_id before the entity is handed to the context.
+            var state = entity.task_id == default(int)
+                ? EntityState.Added
+                : EntityState.Modified;
+            _dbContext.Entry(entity).State = state;
         }
     }
 }
